The video meeting panel opens its page exactly once. If that load fails because the network is not up yet, the name does not resolve, or a gateway briefly answers 502, 503 or 504, nothing in the panel tries again, and the user has to close and reopen it to get into the meeting. The panel should recover by itself: keep trying the same meeting address at a gentle, slowing pace until the page comes up, then leave it alone. Failures inside embedded frames, cancelled navigations and links to external applications must not disturb a running meeting.

The load handler ends by logging the masked address and passing a new ChromiumWebBrowser straight to AttachWebBrowser. Nothing keeps the address afterwards and nothing subscribes to the browser's events there. OnFrameLoadEnd already has the right signature for a CefSharp event, but its body is empty. So the control never learns whether the meeting page arrived, and a failed first load is final as far as this class is concerned.

That matters more here than for an ordinary web page. A meeting panel is opened at a fixed moment, often just after a laptop wakes or a network changes, and those are the moments when a load is likely to fail. The remedy should therefore live in the control itself and should not depend on the user guessing that reopening the panel helps.

CefSharp reports the outcome through two events, and I need both. LoadError covers the cases where no usable reply arrives, such as a name that does not resolve or a refused connection. FrameLoadEnd carries the HTTP status, which is the only way to notice that a gateway answered 503 with a perfectly loadable error page. I subscribe to both before AttachWebBrowser runs, because adding the browser to the panel is what probably sets the first load going.

Not every failure deserves a retry. Both handlers look only at the main frame, since a broken embedded frame says nothing about the meeting page. Aborted is skipped because it means a navigation was cancelled or replaced, which includes a retry replacing a load still in flight. UnknownUrlScheme is skipped too: a meeting page may offer to open an external application through its own link scheme, and reloading the page for that would throw the user out of a meeting that works.

On the HTTP side I limit the retry to 502, 503 and 504, the statuses that describe a temporary gateway or availability problem. A 403 or 404 is a real answer that repetition is unlikely to change, and a plain 500 may well be a permanent complaint about the request. Any other status from 200 upwards counts as an answer, so it cancels a waiting retry and puts the pause back to its starting value.

The lower bound of 200 is deliberate. Chromium may finish loading its own error page after a failure, and in that case the value in HttpStatusCode may be a network error code, which is negative, or zero. If I treated every finished load as success, that event could cancel the retry that LoadError has just arranged. With the bound, a value such as -105 changes nothing and the retry stays due.

For the pace I use a pause that starts at 2000 milliseconds and doubles up to 30000. I considered giving up after a fixed number of attempts, but then an outage slightly longer than the limit would leave the user where they are today. At the cap the cost is about one page request every half minute, and only while the panel exists and the page keeps failing, so I accept retrying without an end.

Take a machine whose network comes up ten seconds after the panel opens. Under the present lines the first load fails and no further attempt follows. Under the new lines the first failure schedules a retry after 2 seconds, the second after 4 and the third after 8, so if each failure is immediate, the attempts fall at about 2, 6 and 14 seconds and the last one finds the network. A reply of 200 then resets the pause to 2000.

Take instead a gateway that answers 503 to the first request and 200 to the next. At present OnFrameLoadEnd would do nothing with either value, and the error page would simply remain. Afterwards the 503 starts the timer with 2000 and sets the next pause to 4000; when it fires, the address is opened again, and the 200 stops the timer and restores 2000.

A retry opens the address that the load handler chose, not the address that failed. If the first request was redirected and the target failed, starting again from the meeting address passes through the redirect afresh and avoids repeating some intermediate step. The price is that a user who follows a link inside the page and hits a network failure is brought back to the meeting address. For a panel whose purpose is the meeting, that is a sensible place to land. The stored address includes the token, so I keep it out of the new log messages, which mention only the error code or the status.

Threading needs care, because CefSharp raises these events on its own threads. I read the frame and the status inside the handler and then hand the decision to the UI thread with BeginInvoke. Between the handle check and the call the control can still be torn down, so the InvalidOperationException that BeginInvoke raises in that case is caught; there is nothing left to retry by then. All changes to the timer and the pause thus happen on one thread and need no lock.

That is also why I use the Windows Forms timer, written with its full name so that it cannot be mistaken for another Timer. It ticks on the UI thread, and once stopped it does not deliver a tick that was already on its way from a pool thread, so a page that has just come up is not reloaded by a late callback. Scheduling does nothing while the timer is running, so two reports of the same failure lead to one retry and one doubling.

Dispose has to end the retries before it stops and releases the browser, otherwise a tick could reach a control that is going away. The designer part has its own Dispose(bool) that calls the base, and a parent that disposes its children probably goes that way and not through the method here. For that route the scheduling and the tick both check IsDisposed, and the tick stops the timer before anything else, so at most one harmless tick remains. The comment on Dispose speaks of "the field", which becomes ambiguous with a second one being nulled, so its wording has to follow.

OnFrameLoadEnd stays public with the same signature. If some other code hooks it to a browser of its own without the load handler having run, there is no timer and nothing is scheduled. A test should pin down the pauses 2, 4, 8, 16, 30 and 30 seconds, the reset after a 200, the lack of reaction to a subframe error, to Aborted and to a status of -105, and that no load is attempted after Dispose while a retry is due. It still has to be checked by hand how the panel looks between attempts, since that is Chromium's own rendering.

@@ -2,8 +2,9 @@
  * Shows a video meeting page in an embedded Chromium browser docked inside the control's panel. On
  * load it picks a start-meeting URL carrying the token and pbx id when both are set, otherwise a
  * join-meeting URL, using a built-in address when the setting is empty. It logs the URL with the
- * token masked and attaches the browser. AttachWebBrowser accepts only one browser, and Dispose
- * stops and releases it before disposing the control itself.
+ * token masked and attaches the browser. When the meeting page cannot be loaded, it is opened again
+ * after a pause that grows with each failure. AttachWebBrowser accepts only one browser, and Dispose
+ * ends the retries, then stops and releases the browser before disposing the control itself.
  */
 #region Usings
 
@@ -32,6 +33,22 @@
         /// Holds at most one browser; set by AttachWebBrowser and cleared by Dispose.
         /// </summary>
         private ChromiumWebBrowser m_chromiumWebBrowser;
+
+        // Milliseconds before the first retry; the pause doubles per failed load up to the maximum.
+        private const int FirstRetryDelay = 2000;
+        private const int MaxRetryDelay = 30000;
+
+        /// <summary>
+        /// The address that Load opened, token included; every retry opens it again.
+        /// </summary>
+        private string m_meetingUrl;
+
+        /// <summary>
+        /// Runs only while a retry is due; used on the UI thread alone, like m_retryDelay.
+        /// </summary>
+        private System.Windows.Forms.Timer m_retryTimer;
+        private int m_retryDelay = FirstRetryDelay;
+
         internal String OwnName { get; set; }
         private String NeonToken { get; set; }
 
@@ -81,12 +98,39 @@
             // The escaped token is masked because that form appears in the URL; an empty token
             // means the join URL, which is logged unchanged.
             m_logger.Info(string.IsNullOrEmpty(NeonToken) ? url : url.Replace(Uri.EscapeDataString(NeonToken), "***"));
-            AttachWebBrowser(new ChromiumWebBrowser(url, null));
-        }
-
-
+            m_meetingUrl = url;
+            m_retryTimer = new System.Windows.Forms.Timer();
+            m_retryTimer.Tick += OnRetryTimerTick;
+
+            // Subscribed before attaching, so that the very first load is covered.
+            ChromiumWebBrowser webBrowser = new ChromiumWebBrowser(url, null);
+            webBrowser.LoadError += OnMainFrameLoadError;
+            webBrowser.FrameLoadEnd += OnFrameLoadEnd;
+            AttachWebBrowser(webBrowser);
+        }
+
+
+        /// <summary>
+        /// Retries when a gateway reports a temporary problem; any other HTTP answer ends the retries.
+        /// </summary>
         public void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+
+            int status = e.HttpStatusCode;
+            if (status == 502 || status == 503 || status == 504)
+            {
+                m_logger.Warn("Meeting page answered with HTTP status " + status);
+                RunOnUiThread(ScheduleRetry);
+            }
+            else if (status >= 200)
+            {
+                // Lower values are no HTTP answer: the browser's own error page may end up here.
+                RunOnUiThread(ResetRetry);
+            }
         }
 
         public void CalculateLayout() {
@@ -116,6 +160,66 @@
             return true;
         }
 
+        private void OnMainFrameLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Cancelled navigations and links to external applications leave the page usable.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted || e.ErrorCode == CefErrorCode.UnknownUrlScheme)
+            {
+                return;
+            }
+
+            m_logger.Warn("Meeting page failed to load: " + e.ErrorCode);
+            RunOnUiThread(ScheduleRetry);
+        }
+
+        private void ScheduleRetry()
+        {
+            if (IsDisposed || m_retryTimer == null || m_retryTimer.Enabled)
+            {
+                return;
+            }
+
+            m_retryTimer.Interval = m_retryDelay;
+            m_retryTimer.Start();
+            m_retryDelay = Math.Min(m_retryDelay * 2, MaxRetryDelay);
+        }
+
+        private void ResetRetry()
+        {
+            m_retryTimer?.Stop();
+            m_retryDelay = FirstRetryDelay;
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            m_retryTimer.Stop();
+            if (!IsDisposed && m_chromiumWebBrowser != null)
+            {
+                m_chromiumWebBrowser.Load(m_meetingUrl);
+            }
+        }
+
+        /// <summary>
+        /// The browser raises its events on its own threads; the action is dropped once the control
+        /// has no window any more.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed after the check above; nothing is left to retry.
+            }
+        }
+
         public void ApplySkin()
         {
         }
@@ -136,12 +240,15 @@
         }
 
         /// <summary>
-        /// The field is nulled so a later AttachWebBrowser is not refused; the cast calls the base
+        /// The retry timer goes first, so that no retry reaches a released browser. The browser field
+        /// is nulled so a later AttachWebBrowser is not refused; the cast calls the base
         /// control's Dispose, which runs the designer's Dispose(bool), rather than this method
         /// again.
         /// </summary>
         public void Dispose()
         {
+            m_retryTimer?.Dispose();
+            m_retryTimer = null;
             m_chromiumWebBrowser?.Stop();
             m_chromiumWebBrowser?.Dispose();
             m_chromiumWebBrowser = null;
